UserDM can tell a screen how much stamina the player has now and how long is left until the next point, but not how long until stamina is completely refilled, or until there is enough for a particular cost. Players need that to choose between waiting and spending money or an item on a refill.

Make both waiting times available, in the same time unit as the existing countdown. The wait should be zero when the amount is already there. An amount that waiting can never reach must be distinguishable from zero. Current stamina and the next-point countdown must not change.

The stamina getters work from two stored facts, the stamina at the last server update and the time of that update. Stamina divides the elapsed time by AppParameter.StaminaRepairTime and adds the whole intervals to the stored value, held at the larger of MaxStamina and the stored value. NextRepaireStaminaAt takes the same elapsed time modulo the interval and returns what is left of the current one. Neither answers the longer question of when a given amount will be there.

A screen could try to build the answer itself from NextRepaireStaminaAt plus a number of full intervals, but it would have to repeat the interval length, the cap and the off-by-one for the point already in progress. Those rules belong beside Stamina. The general question is the wait for a target amount, and the wait for a full bar is that question with MaxStamina as the target, so I write GetStaminaRemainTime for any target and let FullStaminaRemainTime call it.

The calculation is direct: points missing from the stored stamina, times the interval, minus the time already elapsed. Take a stored stamina of 40, a cap of 100, an interval of 300 and 420 elapsed. Today Stamina gives 41 and NextRepaireStaminaAt gives 180, and nothing gives the time to 100. With the new method the wait for 100 is 60 × 300 − 420 = 17580. That agrees with the existing countdown: 180 for the point in progress, then 58 further intervals of 300. A target of 42 gives 2 × 300 − 420 = 180, exactly the next-point countdown.

The order of the two early checks matters. A target at or below current stamina returns 0 first, even when it lies above MaxStamina, because stored stamina can exceed the cap. With 120 stored and a cap of 100, asking for 110 gives 0, since the player already has it. Only then does a target above MaxStamina return null, because natural repair stops at the cap. In that same state, asking for 130 gives null. I choose a nullable long over a sentinel such as -1, because a negative number could slip into a countdown label unnoticed, while null makes the caller decide what to show.

FullStaminaRemainTime can read Value without a check. MaxStamina is either already reached, which gives 0, or it is exactly the cap, which does not pass the greater-than test for null. A plain long therefore suits that property, and it reads like the countdown next to it. I give it a name with RemainTime because the result is a duration, whereas the At in NextRepaireStaminaAt suggests a moment. That older name stays, since other screens probably rely on it.

The new method would be the third place to subtract StaminaUpdatedAt from Clock.Now, so I move that subtraction into a private StaminaElapsedTime and let Stamina and NextRepaireStaminaAt use it too. Their formulas are otherwise the same: 420 elapsed still means one whole interval for the first and 180 remaining for the second. The local status in NextRepaireStaminaAt then has no use and goes, while Stamina still needs its own for the stored value.

Two details need care. The method reads the clock once through Stamina and again for the elapsed time, so an interval could finish between the two reads. The raw result could then fall just below zero, and Math.Max holds it at 0. I also widen the missing points to long before multiplying, so the product does not depend on the type of the interval setting. The summary at the top of the class lists what is worked out on each read, so it should mention the repair times as well.

A test should fix the clock and the stored status and pin the values above: 17580 to full, 180 for the next point by either route, 0 for a target already held, including one above the cap, and null for a target beyond the cap that is not held. A case exactly on an interval boundary is worth adding. With 300 elapsed from 40, Stamina is 41, the wait for 41 is 0 and the wait for 42 is 300.

@@ -1,10 +1,10 @@
 /*
  * Static access to the cached user state in DataStore and to the master tables. Most getters read
- * the profile, status or item data directly, while stamina, level progress and point balances are
- * worked out on each read. Methods that change server state send a request and, in its response
- * callback, write submitted or returned values back into DataStore before calling the caller's
- * callback. The dryrun methods compute the expected outcome locally, and the stamina dryrun uses
- * the same GetStaminaRepairInfo calculation as the real repair.
+ * the profile, status or item data directly, while stamina, its repair times, level progress and
+ * point balances are worked out on each read. Methods that change server state send a request and,
+ * in its response callback, write submitted or returned values back into DataStore before calling
+ * the caller's callback. The dryrun methods compute the expected outcome locally, and the stamina
+ * dryrun uses the same GetStaminaRepairInfo calculation as the real repair.
  */
 using System;
 using System.Linq;
@@ -142,7 +142,7 @@
                 // each. The outer Max keeps stored stamina that is already above the cap: stored
                 // 120, cap 100 and 5 intervals give min(125, 120) = 120, while stored 40 and cap
                 // 100 give min(45, 100) = 45.
-                long diff = (Clock.Now () - status.StaminaUpdatedAt) / AppParameter.StaminaRepairTime;
+                long diff = StaminaElapsedTime / AppParameter.StaminaRepairTime;
                 return (int)Mathf.Min (
                     status.Stamina + diff,
                     Mathf.Max (MaxStamina, status.Stamina)
@@ -163,9 +163,38 @@
                     return 0;
                 }
                 
-                UserStatus status = DataStore.Instance.UserData.Status;
-                return AppParameter.StaminaRepairTime - (Clock.Now () - status.StaminaUpdatedAt) % AppParameter.StaminaRepairTime;
-            }
+                return AppParameter.StaminaRepairTime - StaminaElapsedTime % AppParameter.StaminaRepairTime;
+            }
+        }
+
+        /// <summary>
+        /// スタミナが最大値まで回復するのにかかる残り時間（※最大値に達しているときは 0）
+        /// </summary>
+        /// <value>The remaining time until full stamina.</value>
+        public static long FullStaminaRemainTime {
+            get {
+                // MaxStamina itself is never out of reach, so the result always has a value.
+                return GetStaminaRemainTime (MaxStamina).Value;
+            }
+        }
+
+        /// <summary>
+        /// 指定したスタミナに自然回復で到達するまでの残り時間を取得する.
+        /// </summary>
+        /// <returns>残り時間（※到達済みのときは 0、自然回復では到達できないときは null）</returns>
+        /// <param name="targetStamina">目標のスタミナ.</param>
+        public static long? GetStaminaRemainTime (int targetStamina) {
+            if (targetStamina <= Stamina) {
+                return 0;
+            }
+            if (targetStamina > MaxStamina) {
+                return null;
+            }
+
+            // Counted from the stored stamina: stored 40, target 100, an interval of 300 and 420
+            // elapsed give 60 * 300 - 420 = 17580. Max covers an interval ending since the check.
+            long required = (long)(targetStamina - DataStore.Instance.UserData.Status.Stamina) * AppParameter.StaminaRepairTime;
+            return Math.Max (0L, required - StaminaElapsedTime);
         }
         
         /// <summary>
@@ -739,6 +768,15 @@
         }
 
         /// <summary>
+        /// 最後にサーバーでスタミナが更新されてからの経過時間.
+        /// </summary>
+        static long StaminaElapsedTime {
+            get {
+                return Clock.Now () - DataStore.Instance.UserData.Status.StaminaUpdatedAt;
+            }
+        }
+
+        /// <summary>
         /// 拡張するのに必要な費用.
         /// </summary>
         /// <returns>The card limit expand product.</returns>
